Every claim and every LoadData on the daily reward model parses the claimed-flags XML again, even when the stored text is exactly what this model just wrote or just decoded. A claim saves the flags and then, through OnRewardClaimed, reads the same text back and deserializes it. LoadData deserializes it twice in a row. This work runs on the claim path and during view refreshes.

The model should skip parsing when the stored text has not changed since it last decoded or saved it. It must still pick up text changed by anything else, and it must keep the all-false fallback sized to the current day count.

The model keeps its per-day claimed flags in a private bool array and mirrors them into SecurePlayerPrefs as XML under "claimedRewards". UpdateRewards is the only place that reads them back. It fetches the stored string, runs XmlDeserializeFromString into a bool array, and falls back to an all-false array of maxDays entries when that yields null. Init subscribes UpdateRewards to the static OnRewardClaimed action, so every raise of that action makes every initialised model re-read storage.

That is where the redundant work comes from. ClaimReward serializes the array, writes it with SetString and then raises OnRewardClaimed. The raise runs UpdateRewards on the same instance, which fetches the string it has only just written and deserializes it into an array equal to the one it already holds. LoadData is worse: it calls UpdateRewards directly and then raises the action, so the same instance deserializes the same text twice back to back. XML deserialization is probably the most expensive step here, far heavier than fetching the string or comparing two strings. The reward UI's refresh also runs on the claim path. The mediator subscribes the view's UpdateView to the same action, so the parsing always sits on the path that redraws the view.

My fix is to let each model remember the raw text that its array currently matches. That text is either what it last decoded or what it last saved. UpdateRewards still fetches the stored string every time, because that is the only cheap way to notice changes made by others. When the fetched text equals the remembered one and the array exists, it returns without parsing. Otherwise it deserializes exactly as today and remembers the text it parsed.

I considered a static cache shared by all instances, keyed on nothing but the preference key. That would also save the string fetch. But Reset writes storage without raising the action, and storage can be cleared from outside the model altogether, for instance between test runs. A shared cache would then hand out stale flags with no way to notice. Comparing against the freshly fetched string avoids that whole class of staleness. Any writer that changes the text forces a parse, whoever it is. I also considered skipping the write in ClaimReward when the flag was already set. That would change behaviour: today a claim always rewrites storage from this instance's array, even over text another instance wrote, and the documentation says the flags are still saved. So the write stays unconditional.

The fallback needs care. When deserialization yields null, the array becomes new bool[maxDays], and that size follows whatever maxDays is at that moment. If I remembered the text in that case, a later reread with the same empty text would keep the old array even after MaxDays changed, which today would be rebuilt. So the remembered text is set only when deserialization actually produced an array. In the fallback it is set to null, and the skip condition also requires the remembered text to be non-null. A null stored string can therefore never match a null remembered text and skip by accident.

Saving now goes through one small private helper that serializes the array, writes it with SetString and remembers the written text. Reset and ClaimReward both use it, so both leave the instance in the "array matches this text" state. The next reread, whether from the raise in ClaimReward or from a later LoadData, then sees an equal string and keeps the array. Reset still does not raise the action, and that stays as it is. The helper only changes what the instance remembers, not who gets notified.

For the cache to be correct, the array must not change between the moment its text is remembered and the next comparison. Inside ClaimReward, creating a missing array, resizing a wrong-sized one and setting the flag all happen before the save. The remembered text therefore describes the final array. Reset builds the new array and saves it immediately. UpdateRewards replaces the array and the remembered text together. RewardClaimed only reads. So no path mutates the flags after remembering without saving again.

Several instances still behave correctly. Suppose two models are initialised and instance A claims. A saves and remembers its text, and the raise runs UpdateRewards on both. A finds an equal string and returns early. B's remembered text is different, or null, so B deserializes just as it does today. The view's UpdateView runs after or between them, in subscription order, exactly as before.

Take maxDays 7 and stored flags for day one claimed, with a caller claiming index 1. Today the calls are: serialize the seven-entry array with entries 0 and 1 true, SetString, raise; then GetString and a full deserialization that produces the same seven entries. With the new code the serialize, SetString and raise are unchanged. The reread does GetString, compares the string with the text just written, finds them equal and returns. RewardClaimed(1) gives true in both cases, and RewardClaimed(5) gives false in both.

Second example: empty storage, maxDays 7, LoadData. Today both UpdateRewards runs deserialize the empty text and, taking the comment's word that null comes back, both build a fresh seven-entry all-false array. With the new code the fallback is not remembered, so both runs still rebuild it. If the caller sets MaxDays to 10 in between, the second array has ten entries, as it would today. Once stored text decodes to an array, a LoadData costs one deserialization plus one string comparison instead of two deserializations.

One assumption is that SecurePlayerPrefs.GetString hands back text equal to what SetString was given. That is probably so, since it is a secure wrapper around plain preferences. Even if it normalised the text somehow, the comparison would simply fail and the code would deserialize as it does now. The optimisation can only fall back to the old path, never yield wrong flags.

Comments need mending as well. The header says each claim and LoadData rereads the flags from storage. The LoadData comment says the raise runs UpdateRewards again. The ClaimReward comment says the raise reloads the flags just saved. All three now have to say that the stored text is re-read but not parsed again when it is unchanged. The Reset comment gains a note that saving also marks the array as matching storage.

A test should pin down several cases. After ClaimReward(i), RewardClaimed(i) is true. After storage changes underneath the model, for example by writing different flags to "claimedRewards" or clearing it and then calling LoadData, the model reports the new flags and not the remembered ones. After a second instance's Reset followed by a claim on the first, the outcome matches today's overwrite behaviour. With empty storage, changing MaxDays between two LoadData calls still changes the fallback length, which shows through RewardClaimed returning false for an index just below the new count.

@@ -3,7 +3,9 @@
  * and the check time and last reward time. It also keeps an array of per-day claimed flags, stored
  * as XML in SecurePlayerPrefs under "claimedRewards". OnRewardClaimed is static and shared by
  * every instance. Init subscribes UpdateRewards to it, so each claim and each LoadData rereads the
- * flags from storage and notifies any other subscribers, such as a view.
+ * stored text and notifies any other subscribers, such as a view. The text each instance last
+ * decoded or saved is remembered, so a reread that finds the same text keeps the flags in memory
+ * instead of parsing the XML again; any other text is deserialized as before.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,13 @@
         private bool[] claimedRewards;
 
         /// <summary>
+        /// The stored "claimedRewards" text that claimedRewards currently matches, either because it
+        /// was decoded from it or because it was just saved from it. Null when the array was not
+        /// decoded from storage, such as the all-false fallback, so that case is rebuilt every time.
+        /// </summary>
+        private string claimedRewardsXml;
+
+        /// <summary>
         /// Static, so subscribers stay attached across instances until they are removed.
         /// </summary>
         public static Action OnRewardClaimed;
@@ -50,15 +59,27 @@
 
         protected void UpdateRewards()
         {
+            string stored = SecurePlayerPrefs.GetString("claimedRewards", string.Empty);
+
+            // The text is unchanged since it was last decoded or saved here, so the array already
+            // holds these flags and the XML does not need to be parsed again.
+            if (claimedRewards != null && claimedRewardsXml != null && stored == claimedRewardsXml)
+                return;
+
             // If deserialization yields null, an all-false array of maxDays entries is used
-            // instead; maxDays must therefore be set before this runs.
-            claimedRewards = SecurePlayerPrefs.GetString("claimedRewards", string.Empty).XmlDeserializeFromString<bool[]>() ?? new bool[maxDays];
+            // instead; maxDays must therefore be set before this runs. That fallback is not
+            // remembered, so it follows the current maxDays on every reread.
+            claimedRewards = stored.XmlDeserializeFromString<bool[]>();
+            claimedRewardsXml = claimedRewards != null ? stored : null;
+            if (claimedRewards == null)
+                claimedRewards = new bool[maxDays];
         }
 
         public void LoadData()
         {
             // Reads first, then raises the action, so subscribers see the loaded flags; the raise
-            // also runs UpdateRewards again through the Init subscription.
+            // also runs UpdateRewards again through the Init subscription, which finds the same
+            // stored text and keeps the flags without parsing them a second time.
             UpdateRewards();
             if (OnRewardClaimed != null)
                 OnRewardClaimed.Invoke();
@@ -124,9 +145,9 @@
             currentDay = 0;
             lastRewardedTime = DateTime.MinValue;
             // The new all-false array uses the current maxDays and is saved right away, so later
-            // reads also see it cleared.
+            // reads also see it cleared; saving also marks the array as matching storage.
             claimedRewards = new bool[maxDays];
-            SecurePlayerPrefs.SetString("claimedRewards", claimedRewards.XmlSerializeToString());
+            SaveRewards();
         }
 
         /// <summary>
@@ -148,10 +169,11 @@
                 claimedRewards[index] = true;
 
 
-            SecurePlayerPrefs.SetString("claimedRewards", claimedRewards.XmlSerializeToString());
-
-
-            // Raising this runs UpdateRewards, which reloads the flags just saved.
+            SaveRewards();
+
+
+            // Raising this runs UpdateRewards on every subscribed model; this one finds the text it
+            // just saved and keeps its flags, while a model holding other text decodes it again.
             if (OnRewardClaimed != null)
                 OnRewardClaimed.Invoke();
         }
@@ -168,6 +190,17 @@
                 return false;
 
             return claimedRewards[index];
+        }
+
+        /// <summary>
+        /// Writes the flags to SecurePlayerPrefs and remembers the written text, so the reread that
+        /// follows through OnRewardClaimed can keep the array instead of parsing it back.
+        /// </summary>
+        private void SaveRewards()
+        {
+            string xml = claimedRewards.XmlSerializeToString();
+            SecurePlayerPrefs.SetString("claimedRewards", xml);
+            claimedRewardsXml = xml;
         }
         #endregion
     }
